The thumbstick scrolling reacts to any deflection of the stick at all. The vertical axis only has to be a hair above or below zero to count as a full step, so a stick that rests slightly off centre, or a thumb brushing it, keeps the open menu or details view creeping every frame. Scrolling should only start once the stick is clearly pushed, and the threshold should be adjustable per scene from the Inspector. Once a push passes the threshold, it should still scroll at the same fixed speed as today.

Right now `Update` turns each thumbstick's vertical axis into a direction by comparing it strictly with zero: anything above 0.0f becomes 1, anything below becomes -1, and only an exact zero gives 0. Every nonzero direction then adds `speed * direction / height` to the `verticalNormalizedPosition` of each active container. Analog sticks rarely report an exact zero at rest, so the comparison treats resting noise as a deliberate push. Because the code keeps only the sign, that noise scrolls exactly as fast as a full tilt.

Here is an example. Suppose the menu is active, its content is 1000 high, and the primary stick rests at y = 0.05. Today `verticalR` is 1, so the menu moves by 10 / 1000 = 0.01 every frame for as long as the stick sits there, and the user never touched it. If the secondary stick drifts the other way at -0.03, `verticalL` is -1. The two steps then cancel only by accident.

The fix is a dead zone: a deflection whose magnitude does not exceed a threshold counts as centred. I want it as a public `DeadZone` field so it shows in the Inspector. Different headsets and different amounts of stick wear call for different values. The component is also added from code with `AddComponent<ControllerHelper>()`, so the field initialiser is what that path gets. I'm choosing 0.2f as the default. It is well clear of typical resting noise and still a light push. This default does change behaviour for small tilts, and that is the point of the task.

I could also make the scroll step scale with the tilt, which would naturally swallow small values. But the class comment and the in-code comment both describe sign-only, fixed-step scrolling as intended. The task only asks that unintended input stop scrolling. So I keep the sign reduction and apply the threshold before it. The step size, the per-frame behaviour and the way both sticks add up stay exactly as they are.

Each stick's reduction currently calls `OVRInput.Get` twice inside a nested conditional. Adding a threshold to both comparisons in both expressions would make them harder to read. I'll move the reduction into a small private method that takes the `OVRInput.Axis2D` stick and reads the axis once. It returns 1 when y is above the threshold, -1 when y is below its negative, and 0 otherwise. `Update` then calls it for `PrimaryThumbstick` and `SecondaryThumbstick`. The rest of `Update` still tests `verticalR` and `verticalL` against zero, so nothing else there has to change.

Here are the edge cases. The bounds are exclusive, so with the default a stick at exactly 0.2 or -0.2 still gives 0, and only values beyond it scroll. A negative `DeadZone` typed into the Inspector would be dangerous. With -0.1, a centred stick at 0 would satisfy y > -0.1 and scroll upward forever. So I clamp the threshold with `Mathf.Max(DeadZone, 0.0f)`, and any value of zero or below gives exactly today's behaviour. A value of 1 or more effectively disables stick scrolling, which is a reasonable thing to allow. The header comment and the comment above the direction computation both say a slight tilt scrolls, so both need rewording to mention the dead zone.

Under the new lines, the example of y = 0.05 on the primary stick gives `verticalR` = 0 and the menu stays put. A real push to y = 0.5 still gives 1 and the same 0.01 step per frame on 1000-high content. A test should pin down four cases: values inside the zone give 0, values past it in either direction give ±1 at the unchanged step, the exact boundary gives 0, and a negative `DeadZone` behaves like zero rather than scrolling on a centred stick.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two UI scroll views with the VR controller thumbsticks, polled once per frame. Each
- * stick's vertical axis is reduced to a direction of -1, 0 or +1. Each active container then moves
+ * stick's vertical axis is reduced to a direction of -1, 0 or +1, where a tilt that stays inside the
+ * dead zone counts as 0 so a resting or drifting stick does not scroll. Each active container then moves
  * its ScrollRect by a fixed step for each stick that is tilted. Both sticks add up, and both
  * containers scroll when both are active.
  */
@@ -17,15 +18,21 @@
     /// depend on frame time.
     /// </summary>
     private float speed = 10.0f;
+
+    /// <summary>
+    /// How far a thumbstick must be pushed, as an axis magnitude between 0 and 1, before it
+    /// scrolls. Tilts up to and including this value count as centred. Zero or below means any
+    /// tilt scrolls.
+    /// </summary>
+    public float DeadZone = 0.2f;
     
     void Update () 
     {
-        // Only the sign of the axis is kept, so a slight tilt scrolls as fast as a full one.
-        var verticalR = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).y > 0.0f ? 1 :
-            OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).y < 0.0f ? -1 : 0;
+        // Only the sign of the axis is kept once it leaves the dead zone, so a tilt just past
+        // DeadZone scrolls as fast as a full one.
+        var verticalR = GetDirection(OVRInput.Axis2D.PrimaryThumbstick);
         
-        var verticalL = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active).y > 0.0f ? 1 :
-            OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active).y < 0.0f ? -1 : 0;
+        var verticalL = GetDirection(OVRInput.Axis2D.SecondaryThumbstick);
 
         if (MenuContainer.activeSelf)
         {
@@ -58,4 +65,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reduces the vertical axis of the given thumbstick to -1, 0 or +1. Values whose magnitude
+    /// does not exceed DeadZone give 0.
+    /// </summary>
+    private int GetDirection(OVRInput.Axis2D stick)
+    {
+        var threshold = Mathf.Max(DeadZone, 0.0f);
+        var y = OVRInput.Get(stick, OVRInput.Controller.Active).y;
+        if (y > threshold)
+        {
+            return 1;
+        }
+        if (y < -threshold)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
